The external select endpoint accepts either a documents array or the older/newer pair. Each format has its own copy of the code that logs the desktop message, sends it, checks the reply for an error and builds the success response. The pair format also tracks each side in three loose variables with misleading names: the one called olderBase64 holds a filename, while olderPath may hold encoded data. Any fix has to be made twice and is easy to get wrong. We want both formats to share one description of a resolved file and one path to the desktop, with messages, responses, errors and log texts unchanged.

The two request formats end in the same work. Once files are resolved, each branch builds a message, shortens it for the log, sends it, looks for an "ERR:" reply, throws if there is one, and fills an ExternalSelectResponse with an older and a newer name. The documents branch and the pair branch each spell this out in full, down to the same numbers in the truncation and the same exception text. Nothing ties the two copies together, so they stay equal only as long as whoever changes one remembers the other.

The second problem is how a resolved file is represented. The documents branch uses a tuple whose path slot holds encoded data whenever isBase64 is set, and a comment has to warn about that. The pair branch spreads the same three facts over olderPath, olderBase64 and olderIsToken, plus three more for the newer side. There olderBase64 is assigned from filename, so the variable whose name promises encoded data holds a name, and the encoded data sits in olderPath. That takes a comment to explain as well.

These two weaknesses feed each other. Because the representations differ, the choice between name and path is written out separately for logging, for the response and for the message, in each format. The rule is always the same: for encoded data use the filename, otherwise use the path. I want that rule to live with the value it describes, and the sending steps to exist once.

So I introduce a small private class, ResolvedDocument, with Content, FileName and IsBase64. Content is neutral on purpose, since it really is one of two things. Two computed properties carry the rule: ReportedName for the response and LogDescription for the log. I choose a class over a struct because a side of the pair can be absent, and a null reference says so directly. It is a plain sealed class rather than a record, because I do not want to assume a newer language version than the syntax here needs.

The tuple that ResolveTokenOrPathAsync returns stays as it is. Its success flag is checked by each caller, and each caller has its own failure text, so changing its shape would touch several more places without removing any duplication. The callers turn a successful result into a ResolvedDocument straight away, and the loose values go no further than that.

The sending steps become DispatchToDesktop. It takes the finished message, logs it in shortened form, calls SendIpcMessage and throws an InvalidOperationException when the reply starts with "ERR:". It returns nothing, because neither branch uses the reply for anything but the check and a debug line. SelectSucceeded then builds the response from two optional documents and logs completion. Both branches finish with those two calls.

I considered going further and turning the pair into a two-element documents list, which would leave a single branch. That would be wrong. The pair is sent with the keys old, olddata, oldname and their newer counterparts, while the array uses files, filedata and filename. The desktop presumably tells the sides apart by those keys, and a request naming only the newer side could not be expressed by position in a list. The message format has to stay as it is, so the two builders remain separate and only the choice between path and data is shared.

That shared part is AppendDocument, which receives the three key names. Encoded data still goes in as it stands, and names and paths still pass through Uri.EscapeDataString. The filename still directly follows its data, which matters for the array format because the two are paired by position. With the keys passed in as arguments, the call sites show each vocabulary at a glance.

A request with one token and one path shows the effect. Suppose the documents array resolves to encoded data named a.docx and the path C:\b.docx. The present loop writes filedata with the encoded text, then filename=a.docx, then files=C%3A%5Cb.docx. The new loop calls AppendDocument twice and writes the same three parts in the same order. The response gives a.docx as the older file and C:\b.docx as the newer one, before and after.

For the pair, take only an older path, C:\a.docx, with auto-run requested. Today the builder writes old=C%3A%5Ca.docx, skips the newer side because newerPath is null, and ends with launch=false because auto-run needs both sides. Under the new code newer is null, hasNewer is false, and the same parts come out. The response reports the older path and a null newer file, since the null-conditional access yields null for a missing side.

There is one subtle case in the pair builder. The present condition is not whether the side was supplied but whether its string is empty. A simple null check on the document would be almost the same, except that if the encoder ever gave an empty string for an empty file, the message would gain an olddata key it lacks today. I therefore compute hasOlder and hasNewer with string.IsNullOrEmpty on the content and use them both for appending and for the auto-run decision. The array builder has no such check today and gets none.

A token whose stored filename is null is another corner. At present Uri.EscapeDataString throws for it while the message is being built, before anything is sent. I keep that by passing the name straight through, with a null-forgiving operator to quiet the compiler. Substituting an empty name might be friendlier, but it would change what the desktop receives, and that is a separate decision.

The log shortening keeps its numbers. A message longer than 260 characters becomes its first 197, three dots and its last 60, which makes exactly 260, and a message of exactly 260 is logged whole. A reply of "ERR:busy" still raises "Desktop error: busy". The bringToFront argument is still handed to both builders as now; whether it ought to have any effect on the message is not something to settle while moving code around.

Tests should pin the outgoing message rather than the helpers. The useful cases are an array mixing encoded data and a path, an array of three where only the first two are reported, each side of the pair alone, both sides with and without auto-run, and an "ERR:" reply for both formats. The pipe client is a concrete type, so such tests probably need a stand-in pipe server; whether one already exists still has to be checked.

@@ -23,6 +23,36 @@
         /// </summary>
         private readonly NamedPipeClient _pipeClient;
 
+        /// <summary>
+        /// One successfully resolved file of a request. Content is a file path, or the encoded data
+        /// when IsBase64 is set; FileName is meant for encoded data only.
+        /// </summary>
+        private sealed class ResolvedDocument
+        {
+            public ResolvedDocument(string content, string? fileName, bool isBase64)
+            {
+                Content = content;
+                FileName = fileName;
+                IsBase64 = isBase64;
+            }
+
+            public string Content { get; }
+
+            public string? FileName { get; }
+
+            public bool IsBase64 { get; }
+
+            /// <summary>
+            /// What the response reports: the filename for encoded data, otherwise the path.
+            /// </summary>
+            public string? ReportedName => IsBase64 ? FileName : Content;
+
+            /// <summary>
+            /// What the log shows when the file is resolved; never the encoded data itself.
+            /// </summary>
+            public string LogDescription => IsBase64 ? "base64 data for " + FileName : Content;
+        }
+
         public ExternalSelectController(IFileTokenService fileTokenService, IPipeNameProvider pipeNameProvider)
         {
             _fileTokenService = fileTokenService ?? throw new ArgumentNullException(nameof(fileTokenService));
@@ -54,7 +84,7 @@
                     Logger.Info($"Processing {request.Documents.Length} documents from array");
                     // Kept in request order because the response reports the first two entries as
                     // the older and newer files.
-                    var documentPaths = new List<(string path, string filename, bool isBase64)>();
+                    var documents = new List<ResolvedDocument>();
 
                     foreach (var doc in request.Documents)
                     {
@@ -71,65 +101,25 @@
                                 Message = $"Failed to resolve document: {doc}"
                             });
                         }
-                        // For base64 entries the path slot holds the encoded data, not a file
-                        // path.
-                        documentPaths.Add((pathOrBase64, filename, isBase64));
-                        Logger.Info($"Resolved document: {(isBase64 ? "base64 data for " + filename : pathOrBase64)}");
+                        var document = new ResolvedDocument(pathOrBase64!, filename, isBase64);
+                        documents.Add(document);
+                        Logger.Info($"Resolved document: {document.LogDescription}");
                     }
 
                     // A missing AutoRun is treated as false.
-                    var ipcMessage = BuildDocumentsIpcMessage(documentPaths, bringToFront: request.BringToFront, autoRun: request.AutoRun ?? false, source: request.Source);
-
-                    // Create truncated version for logging
-                    var truncatedMessage = ipcMessage.Length > 260 
-                        ? ipcMessage.Substring(0, 197) + "..." + ipcMessage.Substring(ipcMessage.Length - 60)
-                        : ipcMessage;
-                    // A message longer than 260 characters is logged as its first 197 characters,
-                    // "...", and its last 60, for exactly 260; for example, a 5,000-character
-                    // base64 payload logs as 260 characters.
-                    Logger.Info($"Sending IPC message: {truncatedMessage}");
-                    // Pipe failures come back as InvalidOperationException and are turned into a
-                    // failure response by the outer catch.
-                    var response = SendIpcMessage(ipcMessage);
-                    
-                    // For example, the reply "ERR:busy" throws with "Desktop error: busy", and the
-                    // client receives the message "Internal error: Desktop error: busy".
-                    if (response.StartsWith("ERR:", StringComparison.Ordinal))
-                    {
-                        var error = response.Substring("ERR:".Length);
-                        Logger.Error($"Desktop returned error: {error}");
-                        throw new InvalidOperationException($"Desktop error: {error}");
-                    }
-                    
-                    Logger.Debug($"Desktop response: {response}");
-
-                    // Base64 entries are reported by filename and path entries by path; entries
-                    // past the second are sent to the desktop but not reported.
-                    var result = new ExternalSelectResponse
-                    {
-                        Success = true,
-                        Loaded = new LoadedFiles
-                        {
-                            OlderFile = documentPaths.Count > 0 ? (documentPaths[0].isBase64 ? documentPaths[0].filename : documentPaths[0].path) : null,
-                            NewerFile = documentPaths.Count > 1 ? (documentPaths[1].isBase64 ? documentPaths[1].filename : documentPaths[1].path) : null
-                        }
-                    };
-
-                    Logger.Info("External select completed successfully");
-                    return Ok(result);
+                    var ipcMessage = BuildDocumentsIpcMessage(documents, bringToFront: request.BringToFront, autoRun: request.AutoRun ?? false, source: request.Source);
+                    DispatchToDesktop(ipcMessage);
+
+                    // The array is not empty here, so a first entry always exists; entries past the
+                    // second are sent to the desktop but not reported.
+                    return SelectSucceeded(documents[0], documents.Count > 1 ? documents[1] : null);
                 }
                 else if (!string.IsNullOrEmpty(request.Older) || !string.IsNullOrEmpty(request.Newer))
                 {
                     // Legacy format: process older/newer
-                    string? olderPath = null;
-                    // After resolution, olderPath holds either the path or the encoded data,
-                    // olderBase64 holds the filename the resolver returned, and olderIsToken
-                    // records which of the two olderPath holds.
-                    string? olderBase64 = null;
-                    bool olderIsToken = false;
-                    string? newerPath = null;
-                    string? newerBase64 = null;
-                    bool newerIsToken = false;
+                    // A side that was not supplied stays null.
+                    ResolvedDocument? older = null;
+                    ResolvedDocument? newer = null;
 
                     // Each side is optional, so a request naming only one side still reaches the
                     // desktop.
@@ -145,10 +135,8 @@
                                 Message = $"Failed to resolve older file: {request.Older}"
                             });
                         }
-                        olderPath = pathOrBase64;
-                        olderBase64 = filename;
-                        olderIsToken = isBase64;
-                        Logger.Info($"Resolved older: {(isBase64 ? "base64 data for " + filename : pathOrBase64)}");
+                        older = new ResolvedDocument(pathOrBase64!, filename, isBase64);
+                        Logger.Info($"Resolved older: {older.LogDescription}");
                     }
 
                     if (!string.IsNullOrEmpty(request.Newer))
@@ -163,44 +151,15 @@
                                 Message = $"Failed to resolve newer file: {request.Newer}"
                             });
                         }
-                        newerPath = pathOrBase64;
-                        newerBase64 = filename;
-                        newerIsToken = isBase64;
-                        Logger.Info($"Resolved newer: {(isBase64 ? "base64 data for " + filename : pathOrBase64)}");
+                        newer = new ResolvedDocument(pathOrBase64!, filename, isBase64);
+                        Logger.Info($"Resolved newer: {newer.LogDescription}");
                     }
 
                     // Build IPC command
-                    var ipcMessage = BuildIpcMessage(olderPath, olderBase64, olderIsToken, newerPath, newerBase64, newerIsToken, bringToFront: request.BringToFront, autoRun: request.AutoRun ?? false, source: request.Source, target: request.Target);
-                    
-                    // Create truncated version for logging
-                    var truncatedMessage = ipcMessage.Length > 260 
-                        ? ipcMessage.Substring(0, 197) + "..." + ipcMessage.Substring(ipcMessage.Length - 60)
-                        : ipcMessage;
-                    Logger.Info($"Sending IPC message: {truncatedMessage}");
-                    var response = SendIpcMessage(ipcMessage);
-                    
-                    if (response.StartsWith("ERR:", StringComparison.Ordinal))
-                    {
-                        var error = response.Substring("ERR:".Length);
-                        Logger.Error($"Desktop returned error: {error}");
-                        throw new InvalidOperationException($"Desktop error: {error}");
-                    }
-                    
-                    Logger.Debug($"Desktop response: {response}");
-
-                    // A side that was not supplied is reported as null.
-                    var result = new ExternalSelectResponse
-                    {
-                        Success = true,
-                        Loaded = new LoadedFiles
-                        {
-                            OlderFile = olderIsToken ? olderBase64 : olderPath,
-                            NewerFile = newerIsToken ? newerBase64 : newerPath
-                        }
-                    };
-
-                    Logger.Info("External select completed successfully");
-                    return Ok(result);
+                    var ipcMessage = BuildIpcMessage(older, newer, bringToFront: request.BringToFront, autoRun: request.AutoRun ?? false, source: request.Source, target: request.Target);
+                    DispatchToDesktop(ipcMessage);
+
+                    return SelectSucceeded(older, newer);
                 }
                 else
                 {
@@ -284,7 +243,7 @@
         /// Parameters are written in a fixed order: source, target, the older side, the newer side,
         /// then exactly one of run=true or launch=false.
         /// </summary>
-        private static string BuildIpcMessage(string? olderPath, string? olderBase64, bool olderIsToken, string? newerPath, string? newerBase64, bool newerIsToken, bool bringToFront, bool autoRun, string? source, string? target)
+        private static string BuildIpcMessage(ResolvedDocument? older, ResolvedDocument? newer, bool bringToFront, bool autoRun, string? source, string? target)
         {
             var parts = new List<string>();
 
@@ -293,37 +252,18 @@
             if (!string.IsNullOrEmpty(target))
                 parts.Add($"target={Uri.EscapeDataString(target)}");
             
-            if (!string.IsNullOrEmpty(olderPath))
-            {
-                if (olderIsToken)
-                {
-                    // The encoded data is inserted as-is, while names and paths are escaped with
-                    // Uri.EscapeDataString.
-                    parts.Add($"olddata={olderPath}");
-                    parts.Add($"oldname={Uri.EscapeDataString(olderBase64)}");
-                }
-                else
-                {
-                    parts.Add($"old={Uri.EscapeDataString(olderPath)}");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(newerPath))
-            {
-                if (newerIsToken)
-                {
-                    parts.Add($"newdata={newerPath}");
-                    parts.Add($"newname={Uri.EscapeDataString(newerBase64)}");
-                }
-                else
-                {
-                    parts.Add($"new={Uri.EscapeDataString(newerPath)}");
-                }
-            }
-            
+            // A side counts as present only when it has content, not merely when it was resolved.
+            bool hasOlder = !string.IsNullOrEmpty(older?.Content);
+            bool hasNewer = !string.IsNullOrEmpty(newer?.Content);
+
+            if (hasOlder)
+                AppendDocument(parts, older!, pathKey: "old", dataKey: "olddata", nameKey: "oldname");
+            if (hasNewer)
+                AppendDocument(parts, newer!, pathKey: "new", dataKey: "newdata", nameKey: "newname");
+
             // Auto-run needs both sides; with autoRun set and only the older side present, the
             // message ends with launch=false.
-            if (autoRun && !string.IsNullOrEmpty(olderPath) && !string.IsNullOrEmpty(newerPath))
+            if (autoRun && hasOlder && hasNewer)
                 parts.Add("run=true");
             else
                 parts.Add("launch=false");
@@ -336,7 +276,7 @@
         /// Repeats the files or filedata/filename keys once per document, in list order; unlike the
         /// older/newer builder, it writes no target.
         /// </summary>
-        private static string BuildDocumentsIpcMessage(List<(string path, string filename, bool isBase64)> documents, bool bringToFront, bool autoRun, string? source)
+        private static string BuildDocumentsIpcMessage(List<ResolvedDocument> documents, bool bringToFront, bool autoRun, string? source)
         {
             var parts = new List<string>();
 
@@ -345,16 +285,7 @@
 
             foreach (var doc in documents)
             {
-                if (doc.isBase64)
-                {
-                    parts.Add($"filedata={doc.path}");
-                    // Each filename directly follows its filedata, so the two pair up by position.
-                    parts.Add($"filename={Uri.EscapeDataString(doc.filename)}");
-                }
-                else
-                {
-                    parts.Add($"files={Uri.EscapeDataString(doc.path)}");
-                }
+                AppendDocument(parts, doc, pathKey: "files", dataKey: "filedata", nameKey: "filename");
             }
 
             // Unlike the older/newer builder, run=true is added whenever autoRun is set, however
@@ -368,6 +299,70 @@
             return $"lornetec://compare?{queryString}";
         }
 
+        /// <summary>
+        /// Writes one file under the keys of the calling builder: a single path parameter, or the
+        /// encoded data followed by its filename.
+        /// </summary>
+        private static void AppendDocument(List<string> parts, ResolvedDocument document, string pathKey, string dataKey, string nameKey)
+        {
+            if (document.IsBase64)
+            {
+                // The encoded data is inserted as-is, while names and paths are escaped with
+                // Uri.EscapeDataString.
+                parts.Add($"{dataKey}={document.Content}");
+                // The name directly follows its data, so repeated keys pair up by position.
+                parts.Add($"{nameKey}={Uri.EscapeDataString(document.FileName!)}");
+            }
+            else
+            {
+                parts.Add($"{pathKey}={Uri.EscapeDataString(document.Content)}");
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished message and checks the reply. Pipe failures and "ERR:" replies both
+        /// surface as InvalidOperationException; for example, the reply "ERR:busy" throws with
+        /// "Desktop error: busy".
+        /// </summary>
+        private void DispatchToDesktop(string ipcMessage)
+        {
+            // A message longer than 260 characters is logged as its first 197 characters, "...",
+            // and its last 60, for exactly 260.
+            var truncatedMessage = ipcMessage.Length > 260
+                ? ipcMessage.Substring(0, 197) + "..." + ipcMessage.Substring(ipcMessage.Length - 60)
+                : ipcMessage;
+            Logger.Info($"Sending IPC message: {truncatedMessage}");
+            var response = SendIpcMessage(ipcMessage);
+
+            if (response.StartsWith("ERR:", StringComparison.Ordinal))
+            {
+                var error = response.Substring("ERR:".Length);
+                Logger.Error($"Desktop returned error: {error}");
+                throw new InvalidOperationException($"Desktop error: {error}");
+            }
+
+            Logger.Debug($"Desktop response: {response}");
+        }
+
+        /// <summary>
+        /// Builds the success response; a missing side is reported as null.
+        /// </summary>
+        private IActionResult SelectSucceeded(ResolvedDocument? older, ResolvedDocument? newer)
+        {
+            var result = new ExternalSelectResponse
+            {
+                Success = true,
+                Loaded = new LoadedFiles
+                {
+                    OlderFile = older?.ReportedName,
+                    NewerFile = newer?.ReportedName
+                }
+            };
+
+            Logger.Info("External select completed successfully");
+            return Ok(result);
+        }
+
         private string SendIpcMessage(string message)
         {
             try
